Loading the gas table does far more work per cell than the data needs. Every line is cut into an array of separate strings, every figure is trimmed and parsed even when it is a plain 0, and the column type is looked up again for each cell. The load delays whoever first asks for the table, so it should be as light as possible. Make reading the rows cheaper in time and allocations. The resulting table must stay the same: same columns, types, values, row order, empty cells for short lines, and same handling of bad figures.

The cost sits in the row loop of the constructor. For each non-blank line it calls Split, which allocates an array and one string per cell, then makes a DataRow and goes through the cells one at a time. Each cell looks up DataTable.Columns[c].DataType to learn whether it is text, trims the string, and either stores it or hands it to float.Parse. Each value then passes through the row's own indexer before the row is added. None of this is wrong, but most of it is repeated work whose answer is already known.

Two facts make it avoidable. The type of a column is settled when the header is read, since only GT_COL_Gas_name is text and everything else is float. And a gas table uses 0 for "no response" and "no limit", so a large share of the figures are probably a bare 0. Today each of those costs a substring, a parse and a fresh boxed float, all to arrive at the same value.

I start with the header. While the columns are created I trim each name once and record in a bool array whether it is the gas name. The row loop then indexes an array instead of going through the column collection and comparing types. The names and types passed to Columns.Add are the same as before, in the same order, so a duplicate header name still fails at the same point and lands in the same catch.

For the lines I drop Split and walk the string with IndexOf, keeping a start and an end for each cell. Whitespace is trimmed by moving those two positions inwards, so a string is only created once the exact text is known, and only if it is needed. A float cell that is exactly one character long and equal to '0' returns a shared boxed zero and creates nothing. Sharing it is safe because a boxed float cannot be changed through an object reference, and the table's float column keeps the number itself.

Take a header of Gas name, Molecular weight, Lamp 10.0 eV and Lamp 10.6 eV, and the line "Gas A, 78.1,0,0.5". At present Split makes an array and four strings, Trim makes a fifth string for " 78.1", and float.Parse runs three times. With the new reading there is no array, three strings are made ("Gas A", "78.1" and "0.5"), and float.Parse runs twice. Both ways the row holds "Gas A", 78.1, 0 and 0.5.

The ends of lines need care, because Split has exact habits that must survive. For "Gas B,30" under the same header, the present loop stops after two cells and the other two stay DBNull. In the new code the start position after "30" is 9 while the line is 8 long, so the remaining entries are set to null, which Rows.Add stores as the column default, DBNull. For "Gas B,30," Split yields a third, empty cell, and float.Parse throws on it. The new code has start equal to the line length there, finds no comma, reads an empty cell and throws in the same way. Cells beyond the last column are ignored in both versions.

I reuse one object array for all rows and pass it to Rows.Add. That is only correct if no value leaks from one row into the next, which is why the short-line case writes null explicitly instead of just stopping. Rows.Add copies the values into the table's column storage, so overwriting the array for the next line does not touch rows already added. A row whose parsing throws never reaches Rows.Add, so the table still keeps exactly the rows before the bad line, and the same error is logged.

I also raise MinimumCapacity when the file has more lines than the table's default, so the column storage can be sized near its final extent at the first row instead of growing in steps. I only ever raise it, so a small file keeps the default. Streaming the file instead of ReadAllLines would save the line array, but it would lose the count I use here, and a read failure halfway would leave a partly filled table where today it leaves none. BeginLoadData is another candidate, but this freshly built table has no constraints or indexes to suspend, so I expect next to nothing from it.

Callers should see no difference. The configuration control takes the gas names as strings and casts limits with (decimal)(float), which depends on the columns staying float and on zeros being real float zeros. The shared value is 0f, so those casts behave as before. Figures such as "0.0" or "-0" do not match the shortcut and still go through float.Parse with the invariant culture.

A test should load a small file with padded cells, bare zeros, "0.0", a blank line, a short line following a full one, and a line with surplus cells, then compare every value, including DBNull, with what the present loader gives. The short line after a full one matters most, since it would expose a stale value in the reused array. A second file with an empty figure in its third row should leave exactly the two rows before it.

@@ -16,6 +16,11 @@
     public class Gastable
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Gastable));
+
+        /// <summary>
+        /// Value of a cell that is just 0 (no response, no limit), boxed once for all of them
+        /// </summary>
+        private static readonly object ZeroCell = 0f;
 
         public const string GT_COL_Gas_name = "Gas name";
         public const string GT_COL_Molecular_weight = "Molecular weight";
@@ -52,7 +57,8 @@
         public DataTable DataTable { get; private set; }
 
         /// <summary>
-        /// The gas name is text; every other column is held as float.
+        /// The gas name is text; every other column is held as float. Whoever first asks for the
+        /// table waits for this, so the lines are read in place instead of being split.
         /// </summary>
         private Gastable(string filename)
         {
@@ -61,24 +67,22 @@
             {
                 string[] lines = File.ReadAllLines(filename);
                 string[] names = lines[0].Split(',');
-                foreach (string name in names)
+                bool[] isText = new bool[names.Length];
+                for (int c = 0; c < names.Length; c++)
                 {
-                    DataTable.Columns.Add(name.Trim(), name.Trim() == GT_COL_Gas_name ? typeof(string) : typeof(float));
+                    string name = names[c].Trim();
+                    isText[c] = name == GT_COL_Gas_name;
+                    DataTable.Columns.Add(name, isText[c] ? typeof(string) : typeof(float));
                 }
+                if (lines.Length > DataTable.MinimumCapacity)
+                    DataTable.MinimumCapacity = lines.Length;
+                object[] cells = new object[names.Length];
                 for (int i = 1; i < lines.Length; i++)
                 {
                     if (lines[i].Trim().Length == 0)
                         continue;
-                    string[] cols = lines[i].Split(',');
-                    DataRow row = DataTable.NewRow();
-                    for (int c = 0; c < names.Length && c < cols.Length; c++)
-                    {
-                        if (DataTable.Columns[c].DataType == typeof(string))
-                            row[c] = cols[c].Trim();
-                        else
-                            row[c] = float.Parse(cols[c].Trim(), CultureInfo.InvariantCulture);
-                    }
-                    DataTable.Rows.Add(row);
+                    ReadCells(lines[i], isText, cells);
+                    DataTable.Rows.Add(cells);
                 }
             }
             catch (Exception e)
@@ -86,5 +90,40 @@
                 log.Error("Problem reading gas table " + filename + ": " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Fills cells from one line. Cells the line is too short for become null, which the table
+        /// stores as DBNull; surplus ones are ignored.
+        /// </summary>
+        private static void ReadCells(string line, bool[] isText, object[] cells)
+        {
+            int start = 0;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (start > line.Length)
+                {
+                    cells[c] = null;
+                    continue;
+                }
+                int comma = line.IndexOf(',', start);
+                int end = comma < 0 ? line.Length : comma;
+                cells[c] = ReadCell(line, start, end, isText[c]);
+                start = end + 1;
+            }
+        }
+
+        private static object ReadCell(string line, int start, int end, bool isText)
+        {
+            while (start < end && char.IsWhiteSpace(line[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+                end--;
+            if (!isText && end - start == 1 && line[start] == '0')
+                return ZeroCell;
+            string text = line.Substring(start, end - start);
+            if (isText)
+                return text;
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
